One bad entry in the save data can break whatever reads it. A gun, item or assistant name that no longer matches a known type makes the conversion throw, while a name made only of digits is accepted and becomes an arbitrary type. In the other direction, a type value without a name is turned into a bare number that could end up in a save. Anything unrecognised, in either direction and for all three kinds, should count as an empty slot, with a console warning that does not repeat endlessly. Valid and empty names must convert exactly as today.

The three methods that turn a saved name into a type share one shape. A null or empty string gives the "nothing" member, which is NoWeapon, NoItem or NoAssistant, and everything else goes straight to System.Enum.Parse. The three methods in the other direction mirror that: the "nothing" member gives an empty string, and every other value gives its ToString. Six bodies therefore express two rules, and neither rule says what happens to something the enum does not know.

On the reading side, the parser decides. For a name that is not a member, Enum.Parse throws an ArgumentException, which travels out through the converter into whoever asked. GameUIManager converts GunManager.gunsInSlots[i] by index, probably inside a loop over the slots, so one stale string would probably cost the player every slot after it as well. The input is save data, which outlives the enum it was written against, so a removed or renamed member is an ordinary thing to meet there.

The parser is also too generous in the opposite way. Enum.Parse accepts a number written as text, and it accepts a comma separated list of names and combines their values. Neither is a name that these converters produce for a proper member, yet both pass today without complaint. The caller then holds a weapon nobody chose, or a value that matches no weapon at all, and the mistake surfaces somewhere far from the bad string.

The writing side can create exactly such a string. ToString on an enum value that has no member returns its digits. Unity serialises enum fields as integers, so a prefab configured before a member was removed can still carry the old number. ActiveGun passes gun.gunType to GunTypeToString, and that field is probably set in the inspector. A result of digits is useless as a name, and if it reaches a save it comes back through the overly generous parse.

I want one rule for both directions: what the enum does not know is an empty slot. The file already has a representation for that on each side, so callers need no new concept, since they must cope with NoWeapon and with the empty string anyway. Throwing a clearer exception would be stricter, but it would leave the screen just as broken for a player who cannot repair the save.

Because the rule is the same for guns, items and assistants, I put each direction into one generic private method that takes the value and the "nothing" member. The six public methods keep their names and signatures and become single calls. Repeating the checks in all six bodies would work too, but six copies of a subtler rule would drift apart more easily than the present simple ones. The constraint is plain struct, which also compiles with the older C# versions Unity projects are often held to.

For reading, I check the name with Enum.IsDefined before parsing. Given a string, IsDefined compares against member names only, so digits and comma lists fail the check, and it is case sensitive just as this form of Enum.Parse is. Catching the ArgumentException instead would cover unknown names but let numbers through. Checking the parsed value would not be enough either, because a number can easily land on a defined member.

There is one difference between the two calls to respect. Enum.Parse ignores white space around the name, while IsDefined does not. A padded name that converts today would suddenly count as unknown, so I trim before the check and parse the trimmed text. A string of nothing but spaces is not caught by IsNullOrEmpty. Today it makes the parse throw, and with the new code it becomes an empty slot with a warning.

Take a saved gun name "3". Today StringToGunType returns (GunType)3, whichever gun that is, or a value with no member. With the new code "3" is not a member name, so the result is GunType.NoWeapon and one warning. Take "OldGun", assuming no such member exists: today it throws an ArgumentException, and afterwards it also gives NoWeapon with its own warning. An empty string gives NoWeapon before and after, silently.

For writing, suppose a GunType holds 250 and no member has that value. GunTypeToString returns "250" today and will return an empty string with a warning. The order of the checks matters a little: the comparison with the "nothing" member comes first, so an ordinary empty slot never gets as far as the definition check. This assumes the three enums are not flag combinations, which their use as single slot contents strongly suggests. That still has to be confirmed where they are declared.

Turning an exception into an empty slot hides information unless something is said, so both directions report through Debug.LogWarning with the enum's name and the offending text. TouchManager and others may convert the same entry again and again, and a warning each time would bury the console. I keep the messages already given in a HashSet and log only when Add says the message is new. The set belongs to the component instance rather than being static, so a freshly created manager starts clean, which is also convenient in a test.

The cost of leniency is that a caller which reads a type and writes it straight back would replace an unknown name with an empty one. The converters themselves never touch the stored strings, so merely displaying a bad entry does not erase it. I accept that trade, because the alternative is a failure at the same spot, and the warning holds the original text. It is also worth checking that no caller catches the ArgumentException and relies on it; that would be an odd design, but it is the one kind of code that would notice the missing throw.

The stored format does not move. Every proper member is still written as its ToString and the empty slot as an empty string, so saves that are valid now read the same and are written the same. The comment on GunTypeToString about NoWeapon and empty slots remains true. The shared methods get their own comments, covering the unknown cases and the reason a check has to come before the parse, since that check looks redundant to anyone who does not know how permissive Enum.Parse is.

A test should walk every member of each enum through both directions and expect the same member back, with the "nothing" member passing through an empty string. It should then pin down null, empty, a padded valid name, an unknown name, a digit string that matches an existing member's value, and a comma list of two real names. For writing, a cast of an unused number should give an empty string. Finally, converting one unknown name twice on the same component should produce a single warning, while two different unknown names should produce two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +20,9 @@
     public GameObject smallHippoZombie;
     public GameObject EggChildZombie;
     public GameObject rewardTextPrefab;
+
+    // Warnings already given, so that a bad entry converted over and over is reported once.
+    private readonly HashSet<string> reportedUnknownTypes = new HashSet<string>();
 
     void Awake()
     {
@@ -43,29 +47,17 @@
 
     public GunType StringToGunType(string gunName)
     {
-        if (string.IsNullOrEmpty(gunName))
-        {
-            return GunType.NoWeapon;
-        }
-        return (GunType)System.Enum.Parse(typeof(GunType), gunName);
+        return SavedNameToType(gunName, GunType.NoWeapon);
     }
 
     public ItemType StringToItemType(string itemName)
     {
-        if (string.IsNullOrEmpty(itemName))
-        {
-            return ItemType.NoItem;
-        }
-        return (ItemType)System.Enum.Parse(typeof(ItemType), itemName);
+        return SavedNameToType(itemName, ItemType.NoItem);
     }
 
     public AssistantType StringToAssistantType(string assistantName)
     {
-        if (string.IsNullOrEmpty(assistantName))
-        {
-            return AssistantType.NoAssistant;
-        }
-        return (AssistantType)System.Enum.Parse(typeof(AssistantType), assistantName);
+        return SavedNameToType(assistantName, AssistantType.NoAssistant);
     }
 
     /// <summary>
@@ -73,29 +65,65 @@
     /// </summary>
     public string GunTypeToString(GunType gunType)
     {
-        if (gunType == GunType.NoWeapon)
-        {
-            return string.Empty;
-        }
-        return gunType.ToString();
+        return TypeToSavedName(gunType, GunType.NoWeapon);
     }
 
     public string ItemTypeToString(ItemType itemType)
     {
-        if (itemType == ItemType.NoItem)
-        {
-            return string.Empty;
-        }
-        return itemType.ToString();
+        return TypeToSavedName(itemType, ItemType.NoItem);
     }
 
     public string AssistantTypeToString(AssistantType assistantType)
     {
-        if (assistantType == AssistantType.NoAssistant)
+        return TypeToSavedName(assistantType, AssistantType.NoAssistant);
+    }
+
+    /// <summary>
+    /// An empty name is an empty slot. A name the enum does not have, such as one saved before
+    /// a member was removed, is reported and read as an empty slot too.
+    /// </summary>
+    private T SavedNameToType<T>(string savedName, T emptySlot) where T : struct
+    {
+        if (string.IsNullOrEmpty(savedName))
+        {
+            return emptySlot;
+        }
+        // Enum.Parse also accepts numbers and comma separated lists, so the name is checked first.
+        // Parse ignores white space around the name but IsDefined does not, hence the Trim.
+        string memberName = savedName.Trim();
+        if (!System.Enum.IsDefined(typeof(T), memberName))
+        {
+            ReportUnknownType(typeof(T), savedName);
+            return emptySlot;
+        }
+        return (T)System.Enum.Parse(typeof(T), memberName);
+    }
+
+    /// <summary>
+    /// A value without a member would turn into a bare number, which is not a name that can be
+    /// read back, so it is reported and written as an empty slot.
+    /// </summary>
+    private string TypeToSavedName<T>(T type, T emptySlot) where T : struct
+    {
+        if (type.Equals(emptySlot))
         {
             return string.Empty;
         }
-        return assistantType.ToString();
+        if (!System.Enum.IsDefined(typeof(T), type))
+        {
+            ReportUnknownType(typeof(T), type.ToString());
+            return string.Empty;
+        }
+        return type.ToString();
+    }
+
+    private void ReportUnknownType(System.Type enumType, string unknownType)
+    {
+        string message = "Unknown " + enumType.Name + " \"" + unknownType + "\" is treated as an empty slot.";
+        if (reportedUnknownTypes.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     public void SaveAllInformationToFiles()
